When several iCade keys change state in the same frame, icade_key_event_chk acts on only one of them: the earliest matching table row. A second button pressed at that moment is simply missed, which hurts anyone pressing two buttons together or rolling from one to another. One call should report every press and release that fires, in table order, with icade_button_type_now set for each and so left at the last one handled. A single key must still trigger only one button, and a button must be reported at most once per call. The release sweep should still run only when nothing fires.

Today icade_key_event_chk asks icade_key_idx_get for one row and acts on that row alone. The lookup always begins at row 0 and, as its own summary says, reports only the earliest row in table order when several fire. Everything behind the first match is dropped for that call, with no record that it happened.

For presses that loss is probably permanent. The down check, key_code_event_down_chk, is most likely a wrapper around Unity's per-frame key-down query, which is true only in the frame where the key goes down. If the call happens once a frame, the second key is no longer "going down" by the next call, so its press never reaches icade_buttonDown even though the player is holding it. Releases suffer too, because the sweep that can catch missed ones runs only in a call where no row matches at all.

Take two press rows, the earlier for button index 0 and the later for index 1, with both keys going down together. The present code finds the first row, calls icade_buttonDown(1) and returns. I want the same call to go on and make icade_buttonDown(2) as well. If the later row is a release of index 1 instead, the call should make icade_buttonDown(1) followed by icade_buttonUp(2).

The smallest way there is to let the lookup resume. I give icade_key_idx_get a start row that defaults to 0, so a call without arguments behaves exactly as it does now, and the entry point keeps asking from id + 1 until it gets -1. Resuming is safe at the end of the table: if the last real row matched, id + 1 is the closing row, whose first column is -1, and the scan stops there immediately.

I consider collecting all fired buttons into one mask and making a single icade_buttonDown call, since the argument is already a mask. That does not fit, because each row carries its own column 4, which has to be in icade_button_type_now before its button is reported, and presses and releases go to different methods. One call per row keeps that pairing intact. The visible consequence is that icade_button_type_now ends up holding the type of the last row handled rather than the first.

Walking every row naively would introduce new problems, though. If a keyboard key and a pad button both feed index 5 and fire together, the present code makes one icade_buttonDown(0x20) call, while a plain loop would make two. Similarly, if one key code sits in two rows that resolve to different buttons, only the first is reported today, and a plain loop would suddenly press both. Neither is wanted, so a row is skipped when its key code or its button has already been reported in the same call.

That memory is a button mask plus a short list of key codes, both reset at the start of each walk. I keep codes in a list rather than a second bit mask because I don't want to assume that every code in the table fits in 64 bits. The list can't overflow at 32 entries: a code is stored only together with a button bit that was not set before, and an int has 32 of those. The mask uses the same 1 << idx that goes to the button methods, so two rows count as the same button exactly when those methods would receive the same value. With both rows on index 5, the first sets 0x20 and the second is skipped, leaving the single call there is now.

One case stays as it is. If a press row and a release row for the same button fire in one call, the earlier row wins and the other is ignored, just as before. Honouring both would make a button go down and up inside one call, which readers of the selected state would probably never notice, so I leave that order alone. The sweep also keeps its condition: it runs when the first lookup returns -1 and never after a match.

Callers need no change. The touch code calls icade_key_event_chk without arguments, and the other iCade code that resolves a row through icade_key_code_idx_get sees the same method as before. What I still have to check is that icade_buttonDown and icade_buttonUp tolerate several calls in a row, which seems likely since each takes its own mask, and that the down check has no side effects, because rows behind the first match are now queried too.

A test should pin down the two-press case with its order and the type seen by each call, a press and a release of different buttons together, two rows on one button giving one call, and one key on two buttons giving only the first. It should also cover a match on the last row before the closing one, and confirm that the sweep runs when nothing fires and stays quiet when something does.

@@ -1,8 +1,9 @@
 /*
  * Reads Unity key and button state, matches it against the rows of icade_key_code_tbl, and turns a
  * match into icade_buttonDown or icade_buttonUp with a one-bit mask for the button index.
- * icade_key_event_chk is the entry point. It finds the first matching row via icade_key_idx_get
- * and resolves its button index via icade_key_code_idx_get. When no row matches, it runs
+ * icade_key_event_chk is the entry point. It walks all matching rows via icade_key_idx_get,
+ * resolves each button index via icade_key_code_idx_get, and reports each key and each button at
+ * most once per call. When no row matches, it runs
  * icade_key_err_release_chk, which releases selected buttons whose keys are no longer held. Every
  * table scan relies on a closing row whose first column is -1. The nested classes hold shared game
  * state, key layout data, font draw requests, tilt values, per-game input work and object
@@ -244,6 +245,12 @@
         public string ani_name;
     }
 
+    // Keys and buttons already reported in the current icade_key_event_chk call. Each stored key
+    // code goes with a different bit of icade_fired_btn, so 32 entries are always enough.
+    int[] icade_fired_key = new int[32];
+    int icade_fired_cnt = 0;
+    int icade_fired_btn = 0;
+
 
 
     /// <summary>
@@ -481,16 +488,16 @@
 
     /// <summary>
     /// The row's column 3 chooses the test. A 0 uses key_code_event_down_chk and any other value
-    /// uses key_code_event_up_chk, with column 0 as the key code. The scan stops at the first
-    /// matching row, so when several rows fire in the same call, only the earliest one in table
-    /// order is reported.
-    /// </summary>
-    int icade_key_idx_get() {		// キーコード(シリアルコード)を総当たりから該当の場所の番号を返す
+    /// uses key_code_event_up_chk, with column 0 as the key code. The scan begins at row start and
+    /// stops at the first matching row. To find further rows that fire in the same frame, call it
+    /// again with the returned index plus 1; start must not go past the closing row.
+    /// </summary>
+    int icade_key_idx_get(int start = 0) {		// キーコード(シリアルコード)を総当たりから該当の場所の番号を返す
         int i;
         int key_idx = -1;                 // 該当なしは -1
 
-        // キーコード(シリアルコード)テーブルの全サーチ
-        for (i = 0; icade_key_code_tbl[i][0] != -1; i++) {
+        // キーコード(シリアルコード)テーブルを start からサーチ
+        for (i = start; icade_key_code_tbl[i][0] != -1; i++) {
             // The column 3 value also acts as a filter elsewhere: icade_key_err_release_chk only
             // looks at rows where it is exactly 1.
             if (icade_key_code_tbl[i][3] == 0) {
@@ -520,6 +527,28 @@
             code = gameLibWork.sys_save[code];
         }
         return code;
+    }
+
+
+    /// <summary>
+    /// Returns true when the key code of row id, or the button index idx, was already reported in
+    /// this icade_key_event_chk call. Otherwise it records both and returns false.
+    /// </summary>
+    bool icade_key_fired_chk(int id, int idx) {
+        int flg = (1 << idx);
+        int key_code = icade_key_code_tbl[id][0];
+
+        if ((icade_fired_btn & flg) != 0) {		// 同じボタン
+            return true;
+        }
+        for (int i = 0; i < icade_fired_cnt; i++) {
+            if (icade_fired_key[i] == key_code) {	// 同じキー
+                return true;
+            }
+        }
+        icade_fired_btn |= flg;
+        icade_fired_key[icade_fired_cnt++] = key_code;
+        return false;
     }
 
 
@@ -575,23 +604,30 @@
 
 
     /// <summary>
-    /// A matched row's column 4 becomes icade_button_type_now before the down or up call. Column 1
-    /// equal to 0 means press, and any other value means release. The button index is passed as a
-    /// single-bit mask; for example, index 5 gives 0x20. Without a match, the release sweep runs
-    /// instead, so at most one of these paths happens per call.
+    /// Handles every row that fires, in table order, but skips a row whose key or button was
+    /// already reported in this call. A row's column 4 becomes icade_button_type_now before its
+    /// down or up call. Column 1 equal to 0 means press, and any other value means release. The
+    /// button index is passed as a single-bit mask; for example, index 5 gives 0x20. The release
+    /// sweep runs only when no row fires at all.
     /// </summary>
     public void icade_key_event_chk() {		// ボタンのチェック
         int id = icade_key_idx_get();
-        if (id >= 0) {
+        if (id < 0) {					// キーチェック
+            icade_key_err_release_chk();
+        }
+        icade_fired_cnt = 0;
+        icade_fired_btn = 0;
+        for (; id >= 0; id = icade_key_idx_get(id + 1)) {
             int idx = icade_key_code_idx_get(id);
+            if (icade_key_fired_chk(id, idx)) {
+                continue;
+            }
             icade_button_type_now = (short)icade_key_code_tbl[id][4];
             if (icade_key_code_tbl[id][1] == 0) {		// 押し
                 icade_buttonDown(1 << idx);
             } else {					// 離し
                 icade_buttonUp(1 << idx);
             }
-        } else {						// キーチェック
-            icade_key_err_release_chk();
         }
         // Set on every call, whether a key matched or not, so the first call to this method marks
         // the input as active.
